Every project sync that ends with valid data moves the modeler to the settings page, whatever the user was looking at. That suits a first load, but a caller that only wants to refresh the instance-mapping storages has no way to leave the user where they are. Let the caller that raises the sync ask for the current page to be kept when the data is valid. Callers that ask for nothing must get the settings page as today, and a sync without valid data must still show page index 2 in every case.

The worker does two jobs in one go. It calls SetupDataStorages4InstanceMapping with the document and the two stored id sets, and then it uses the boolean result to pick a page. When the result is true it calls SetCurrentPageByIndex(0), the settings page, provided ClientApp.ModelerViewModel is not null. Nothing else feeds into that decision, so refreshing the storages and navigating to settings cannot be separated.

The cause sits in raiseNewEvent. It takes a document hash, the line ids and the line-end ids, copies them onto a new worker and hands that worker to PnIDExternalEventHandlerManager. The caller's intent is never part of what travels with the event. Since the method returns nothing and the page change happens later in Execute, a caller cannot reliably put the page back itself either: it would have to know when the event has run and which page was current before.

So the wish has to be carried by the worker, next to the ids. I store it as a property set in raiseNewEvent and read in Execute. A static switch would be shorter, but it would be shared by all pending events, and a quiet refresh raised just after a first load could change how the first load behaves. Each raise creates its own worker, so a per-worker property keeps every request with its own choice.

For the shape of the option I prefer a small enum over a bool. A bare true as the fourth argument after two hash sets says little at the call site, while a named mode says what happens to the page. I also considered letting the caller pass any page index. That would spread raw index numbers to callers, and the need here is only to stay put. With two modes, showing settings and keeping the current page, this class remains the only place in the sync that picks an index.

The branch without valid data needs more care. There the document's modeler context is removed and page index 2 takes the place of settings. If the keep mode applied there too, the user could stay on a page that probably still relies on a context that has just gone. I therefore limit the mode to the valid branch and leave the other branch's behaviour alone. Its comment needs a few more words, because the contrast with the settings page no longer tells the whole story, and the reason for ignoring the mode is worth stating where someone might be tempted to honour it.

Two examples make the difference concrete. Suppose the user is on page index 1 and the setup call returns true. Under the present lines the page becomes 0 for every caller. Under the new lines a three-argument call still gives 0, while a call asking to keep the page makes no SetCurrentPageByIndex call, so the user stays on 1. Now suppose the setup call returns false. Before and after, and with either mode, the context is removed and page index 2 is the target.

One consequence of the keep mode deserves a note beside the enum value. If an earlier sync failed and left the user on page index 2, a later sync that keeps the page and succeeds will leave them on index 2 as well. That is what was asked for, but it means the mode fits refreshes of a project that is already open, and the default remains the right choice for loading one. The worker could instead look up the current page and make an exception for 2, but that would turn a plain promise into a conditional one, so I leave the judgement to the caller.

Compatibility is simple. Both PnIdProjectSyncer and RevitHostApp call raiseNewEvent with exactly three arguments, so an optional fourth parameter defaulting to the settings mode keeps those calls compiling and gives them the same page as now. The method is internal, so callers are normally rebuilt together with it. The settings mode is also the enum's first value, which means a worker created without setting the property behaves in the familiar way too. The comment at the top of the file and the one above the setup call both describe the page choice, so they have to mention the mode as well.

A test should pin down the four combinations of mode and setup result: index 0 for valid data in the default mode, no page call for valid data in the keep mode, and index 2 together with the context removal for invalid data in both. It should also check that the setup call receives the same id sets in either mode, because the option concerns the page and must not affect the storages. The null check on ModelerViewModel stays in the condition, so a sync that runs with no view model still sets up the storages and simply skips the page.

@@ -1,8 +1,10 @@
 /*
  * External event worker that sets up instance-mapping data storages for one document and then
- * switches the modeler page. raiseNewEvent stores the document hash and the line and line-end id
- * sets in a new worker and passes it to PnIDExternalEventHandlerManager. When Execute runs, it
- * resolves the document from the hash and calls PnIDDataStorageUtils with those sets.
+ * switches the modeler page if needed. raiseNewEvent stores the document hash, the line and
+ * line-end id sets and the page mode in a new worker and passes it to
+ * PnIDExternalEventHandlerManager. When Execute runs, it resolves the document from the hash and
+ * calls PnIDDataStorageUtils with those sets. The page mode decides whether a sync with valid
+ * data shows the settings page or leaves the current page alone.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.Creation;
@@ -22,6 +24,24 @@
 
 namespace RevitModelingHost
 {
+    /// <summary>
+    /// Tells a project sync what to do with the modeler page when the document has valid data.
+    /// A sync without valid data ignores it.
+    /// </summary>
+    enum SyncPnIDProjectPageMode
+    {
+        /// <summary>
+        /// Show the settings page. This is the default and suits loading a project.
+        /// </summary>
+        ShowSettings,
+
+        /// <summary>
+        /// Leave the user on the current page, whichever it is. This suits refreshing a project
+        /// that is already open.
+        /// </summary>
+        KeepCurrent
+    }
+
     class SyncPnIDProjectEventHandler : IExternalEventWorker
     {
         int DocHashCode
@@ -33,6 +53,11 @@
             get; set;
         }
         HashSet<string> AllLineEndIds
+        {
+            get; set;
+        }
+        // Kept per worker, so that each raised event follows the choice of its own caller.
+        SyncPnIDProjectPageMode PageMode
         {
             get; set;
         }
@@ -54,12 +79,13 @@
                 return;
             }
             // Both id sets are passed as they were stored at raise time, and the call's result
-            // chooses which page is shown next.
+            // chooses, together with the page mode, which page is shown next.
             var hasValidData = PnIDDataStorageUtils.SetupDataStorages4InstanceMapping(doc, AllLineIds, AllLineEndIds);
             if (hasValidData)
             {
-                //redirect to the settings page :)
-                if (ClientApp.ModelerViewModel != null)
+                //redirect to the settings page, unless the caller wants to stay on the current one :)
+                if (PageMode == SyncPnIDProjectPageMode.ShowSettings
+                    && ClientApp.ModelerViewModel != null)
                 {
                     ClientApp.ModelerViewModel.SetCurrentPageByIndex(0);   //set current page index to 0, which is the setting page            
                 }
@@ -67,7 +93,8 @@
             else
             {
                 // Without valid data the document's modeler context is removed, and page index 2
-                // is shown instead of the settings page.
+                // is shown. The page mode is ignored here on purpose: the current page may
+                // depend on the context that is removed.
                 PnIdModelerContext.removePnIDModelerContext(doc.GetHashCode());
                 if (ClientApp.ModelerViewModel != null)
                 {
@@ -76,12 +103,16 @@
             }
         }
 
-        internal static void raiseNewEvent(Int32 docHash, HashSet<string> allLines, HashSet<string> allLineEnds)
+        // pageMode only matters when the document turns out to have valid data; by default the
+        // settings page is shown then.
+        internal static void raiseNewEvent(Int32 docHash, HashSet<string> allLines, HashSet<string> allLineEnds,
+            SyncPnIDProjectPageMode pageMode = SyncPnIDProjectPageMode.ShowSettings)
         {
             var worker = new SyncPnIDProjectEventHandler();
             worker.DocHashCode = docHash;
             worker.AllLineIds = allLines;
             worker.AllLineEndIds = allLineEnds;
+            worker.PageMode = pageMode;
             PnIDExternalEventHandlerManager.Instance.RaiseEvent(worker);
         }
     }
